The Select All button on the connectivity settings page does not look at the checkboxes. It flips a remembered flag and applies that flag. If the user has already ticked every setting by hand, the first click does nothing. If the user unticks one setting after a Select All, the next click clears everything instead of selecting that setting again.

Select All should follow what the page currently shows:
- If any enabled setting is unticked, a click ticks every enabled setting.
- Only when every enabled setting is already ticked does a click clear them.
- Disabled settings do not count either way and stay unchanged.

Today btAll_Click first hides all markers through SetPtbVisible(false). It then runs `checkAll = !checkAll` and copies the result into every enabled chb checkbox, one if block per setting. The comment above that line already admits the weakness. checkAll keeps its value between clicks and has no link to the boxes' actual state. A click is therefore only right while the boxes and the flag happen to agree.

Any manual ticking breaks that agreement, so the flag is the root of the problem. Two examples show it.

In the first, all boxes start unchecked with checkAll false, and the user ticks every box by hand. The flag is still false. A Select All click turns it true and writes true into boxes that are already true, so nothing visible happens. Only a second click clears them.

In the second, the user clicks Select All (checkAll becomes true, every enabled box is checked) and then unticks chbADM. The next click turns checkAll false and clears everything, including the boxes the user wanted to keep. The expected result is that ADM gets ticked again.

The usual rule for a select-all control is to derive the new state from the boxes. If at least one relevant box is unchecked, select all. If all are checked, clear all. "Relevant" here has to mean enabled. The existing loop body already skips disabled boxes ("a disabled one keeps whatever state it already had"). If a disabled unchecked box counted, the page could never clear itself by Select All once such a box existed. So the test ignores disabled boxes, and the new value becomes `checkAll = !AreAllEnabledChecked()`.

To compute that, I need the settings checkboxes in one place. The file lists them only as 53 separate if blocks. One option is to rewrite those if blocks as a loop over a shared array, but that rewrites the whole handler for no behavioural gain. Another option is to walk tcConnectivity's control tree looking for CheckBox controls whose names start with chb. That would depend on naming and might pick up boxes that are not settings. Instead I add a small GetSettingCheckBoxes method that returns the boxes explicitly, in the same order as btAll_Click and SetPtbVisible: DNU, ADM, SDM0 to SDM5, and so on through the UCM group to BFM. AreAllEnabledChecked loops over that array and returns false at the first enabled, unchecked box. The 53 if blocks that apply the state stay as they are.

I keep assigning the checkAll field rather than turning it into a local. It is declared elsewhere in the partial class and may be read by other parts of the control, so it should still record the state the last click applied. Its meaning becomes sturdier: after a click it always matches what the enabled boxes show.

Another part of the control calls btAll_Click(null, null) programmatically. Under the old rule that call toggled the flag. Under the new rule it checks all enabled boxes unless they are all already checked. In the common case where boxes and flag agree, both rules give the same result: all unchecked with checkAll false checks everything either way, and all checked with checkAll true clears everything either way. The two differ only when the flag had drifted, which is exactly the case being fixed. The programmatic caller probably intends one of the agreeing cases, but its surrounding flow should still be checked.

Edge cases:
- With no enabled boxes at all, AreAllEnabledChecked returns true, checkAll becomes false, and no if block fires, so nothing changes. That matches the old behaviour apart from the flag's value.
- Enabled boxes that are all checked, next to disabled unchecked ones: the click clears the enabled ones and leaves the disabled ones untouched.
- The marker hiding at the start of the handler is unaffected.
- The new helper only reads Checked and Enabled. btAll_Click runs as a button handler on the UI thread, so no Invoke is needed, unlike SetPtbVisible, which may be reached from the read worker.

Because there are now three parallel lists, the comment in SetPtbVisible that warns about keeping the markers and the checkboxes in step needs updating. It currently names only two lists and says a setting missing from one is "left out of Select All". With the new array, a setting that is missing from GetSettingCheckBoxes but present in btAll_Click would still be toggled. It would simply be ignored when deciding whether everything is already checked. The comment should say that. The closing comment on the BFM block should also name the array. The file header describes Select All as flipping one remembered flag, which is no longer true, so that sentence changes too.

A test should pin down these behaviours:
- Manually checking every enabled box and clicking Select All leaves every enabled box unchecked.
- After Select All, unticking one box and clicking again leaves all enabled boxes checked.
- A disabled unchecked box does not stop a click from clearing the enabled ones, and keeps its own state.
- Two clicks from an all-unchecked page return it to all-unchecked, as before.

@@ -4,7 +4,8 @@
  * keeps a reference to the main form, docks the control to fill its parent, prepares the ACM and
  * UCM command data and creates an APL command object. Language loading and serial-port access both
  * go through the shared main form. Before any action, the markers are hidden. The Select All
- * button then flips one remembered flag and copies it to every enabled checkbox. The Read button
+ * button then checks every enabled checkbox, or clears them when every enabled checkbox is
+ * already checked, so it always follows what the page shows. The Read button
  * claims the main form's serial flag and hands the work to a new thread running ReadThread.
  */
 using System;
@@ -185,8 +186,10 @@
                     ptbSSP1.Visible = visible;
                 }));
                 // The picture boxes are listed in the same order and with the same name suffixes
-                // as the checkboxes in btAll_Click, one marker per setting; a setting added to
-                // only one list either keeps a stale marker or is left out of Select All.
+                // as the checkboxes in btAll_Click and GetSettingCheckBoxes, one marker per
+                // setting; a setting added to only some of these lists either keeps a stale
+                // marker, is left out of Select All, or is ignored when Select All decides
+                // whether everything is already checked.
                 ptbACM.Invoke((MethodInvoker)(() =>
                 {
                     ptbACM.Visible = visible;
@@ -301,6 +304,87 @@
             }
         }
 
+        /// <summary>
+        /// Settings checkboxes, in the same order as btAll_Click and SetPtbVisible
+        /// </summary>
+        /// <returns></returns>
+        private CheckBox[] GetSettingCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                chbDNU,
+                chbADM,
+                chbSDM0,
+                chbSDM1,
+                chbSDM2,
+                chbSDM3,
+                chbSDM4,
+                chbSDM5,
+                chbHBI,
+                chbHTM,
+                chbDIS,
+                chbEFM,
+                chbDUO,
+                chbSPT,
+                chbAPL,
+                chbAPN,
+                chbSVR,
+                chbSVT,
+                chbBSV,
+                chbBDU,
+                chbBDU1,
+                chbSVP0,
+                chbSVP1,
+                chbSSN,
+                chbSSP0,
+                chbSSP1,
+                chbACM,
+                chbSUR,
+                chbSUP0,
+                chbSUP1,
+                chbPIN,
+                chbSIM,
+                chbBLS,
+                chbTSP,
+                chbURL,
+                chbSCN,
+                chbUCM,
+                chbUNO0,
+                chbUPW0,
+                chbUSP00,
+                chbUSP01,
+                chbUNO1,
+                chbUPW1,
+                chbUSP10,
+                chbUSP11,
+                chbSMT0,
+                chbSMT1,
+                chbSMT2,
+                chbBLE,
+                chbBSP0,
+                chbBSP1,
+                chbBTB,
+                chbBFM
+            };
+        }
+
+        /// <summary>
+        /// True when every enabled settings checkbox is checked
+        /// </summary>
+        /// <returns></returns>
+        private bool AreAllEnabledChecked()
+        {
+            foreach (CheckBox checkBox in GetSettingCheckBoxes())
+            {
+                // A disabled box cannot be changed by Select All, so it does not count.
+                if (checkBox.Enabled && !checkBox.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region UI Button time
         /// <summary>
         /// Select All handler: markers are hidden first, so no marker stays visible next to a
@@ -310,11 +394,10 @@
         {
             SetPtbVisible(false);
 
-            // checkAll keeps its value between clicks and does not depend on the boxes' current
-            // state. If it is false, a click makes it true and checks each enabled box, and the
-            // next click unchecks them. If the user had already ticked every box by hand, the
-            // first click can therefore leave them all checked.
-            checkAll = !checkAll;
+            // Select All follows the boxes themselves: if any enabled box is unchecked, a click
+            // checks every enabled box; only when every enabled box is already checked does the
+            // click clear them. checkAll records the state that this click applies.
+            checkAll = !AreAllEnabledChecked();
             // Only enabled checkboxes are changed; a disabled one keeps whatever state it already
             // had, so Select All never selects or clears a setting the page has locked.
             if (chbDNU.Enabled)
@@ -531,7 +614,8 @@
             }
             if (chbBFM.Enabled)
             {
-                // BFM is the last entry, matching the last picture box in SetPtbVisible.
+                // BFM is the last entry, matching the last picture box in SetPtbVisible and the
+                // last checkbox in GetSettingCheckBoxes.
                 chbBFM.Checked = checkAll;
             }
         }
